Adding a list of limited extensions stops at the first repeated card number but keeps the rows before it. Saving the corrected list then fails on those leftovers. A failed list should add nothing, so it can be fixed and saved again.

insertBilings walks the list and calls insertBiling for each row, so every row is its own INSERT. The card number is unique, and a repeated one makes MySQL raise "Duplicate entry". By then the earlier rows are already stored, the exception leaves the loop, and the later rows are never tried. The caller knows only that the list failed, not how far it got.

Take three new rows with cards 1001, 1002 and 1003, where 1002 already belongs to another extension. Today the first row is stored, the second throws and the third is skipped. If the user changes 1002 to 1004 and saves the same list again, the first row now collides with its own earlier copy of 1001, so the corrected list fails too. With one INSERT carrying all three rows, the first attempt throws the same kind of error but stores nothing, and the second attempt stores all three.

I could delete the rows already added when one fails, but that cleanup can fail as well, and deleting by Ext could hit a row that was there before. One statement leaves the undoing to MySQL. This relies on the table using a transactional engine such as InnoDB; a MyISAM table would still keep the earlier rows, so the engine has to be checked. To keep the column list in one place, insertBiling passes a list of one, which yields the same statement text and the same seven values as now.

An empty list does nothing today and must stay that way, because an INSERT with no rows is a syntax error; hence the early return. The yeshivaManger window calls both methods, and their signatures stay as they are. An empty card still becomes NULL in each row, so several rows without a card can go in together. Tests should pin down the failed list leaving no rows, the corrected retry, the empty list, and two rows with empty cards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extension credit: the limited extensions (asterisk.bilings, the card number unique, so a repeated one
-    /// fails with MySQL's "Duplicate entry" error), the history of their credit, and the extensions' own name
+    /// fails with MySQL's "Duplicate entry" error, and with it the whole list it is inserted in), the history
+    /// of their credit, and the extensions' own name
     /// and password in the PBX's asterisk.users. An empty card number is stored as NULL, so it repeats freely.
     /// </summary>
     public partial class DatabaseFunctions
@@ -19,14 +20,24 @@
 
         public void insertBiling(bilingDitaales biling)
         {
-            PbxExecute("INSERT INTO asterisk.bilings (Ext, Id, BilSec, Limit_amount_add, Num_card, Comment, Date) VALUES (?, ?, ?, ?, NULLIF(?, ''), ?, ?)",
-                biling.Ext, biling.Id, biling.BilSec, biling.Limit_amount_add, biling.Num_card, biling.Comment, biling.Date);
+            insertBilings(new List<bilingDitaales> { biling });
         }
 
+        /// <summary>Adds the rows in a single statement, so that a row that fails leaves none of them behind.</summary>
         public void insertBilings(List<bilingDitaales> bilings)
         {
+            if (bilings.Count == 0)
+                return;
+
+            List<string> rows = new List<string>();
+            List<object> values = new List<object>();
             foreach (bilingDitaales biling in bilings)
-                insertBiling(biling);
+            {
+                rows.Add("(?, ?, ?, ?, NULLIF(?, ''), ?, ?)");
+                values.AddRange(new object[] { biling.Ext, biling.Id, biling.BilSec, biling.Limit_amount_add, biling.Num_card, biling.Comment, biling.Date });
+            }
+            PbxExecute("INSERT INTO asterisk.bilings (Ext, Id, BilSec, Limit_amount_add, Num_card, Comment, Date) VALUES " + string.Join(", ", rows.ToArray()),
+                values.ToArray());
         }
 
         public void DeleteBiling(bilingDitaales biling)
